The stage choice test presses Stage2 twice and checks only the end result, so it would still pass if the first press already picked the stage. Choosing a level that is already centred with one press is not pinned there either. Tests should cover both halves of the rule, including that the one-press choice survives a reload, so an accidental or ignored tap gets noticed.

The stage part of RunItemAndStagePickedAndSaved takes the first item of the LevelList, presses its button twice in a row, and then expects GetCurStageIndex to be 1 and the current level to be Stage2. The comment above those presses states the rule: the first press on an off-centre item only scrolls to it, so two are needed. Nothing between the two presses checks that, so the rule lives in the comment and not in an assertion.

Suppose the first press picked the stage at once. The index would become 1 on the first press, the second press would most likely pick the same stage again, and the expected 1 would still match. With a check between the presses, the same fault gives an index of 1 where 0 is expected, and the test stops there. When the list behaves as the comment says, the index reads 0 after the first press and 1 after the second. I also check there that the map panel is still active, because a press that only scrolls should not send the player back to the ready panel.

The other half of the rule is that an item already in the centre needs a single press. The double press cannot show this cleanly, since its second press always follows a first one on the same button. I want a case where the item reaches the centre by another route: press the second item, let the list move, swipe back so that curIndex is 1, and confirm that the stage index is still 0. One press on the first item must then give a stage index of 1 and the Stage2 level. If a swipe moved the list without marking the item as centred, that press would only scroll, the index would stay 0, and the new case would fail.

I prefer a separate test to a longer first one. The first already carries the run item, the cat team and the panel checks, and a failure in the swipe route is easier to read under its own name. Asserting only on curIndex between the two presses is the other option, but the stage index is what the player ends up with, so it is the value worth guarding. The swipe uses the CatTests.Swipe helper with 320 and 480, which should bring the list back by one item; the assertion on curIndex makes a wrong distance show up before the pick is judged.

The new case closes the map with its back button and then reloads, expecting the index to still be 1, so a choice made with one press is held to being saved as well. I step the engine ten frames after the swipe so the list has time to settle before the press; whether the press strictly needs that still has to be checked, but waiting should do no harm. The existing assertions all stay as they are, and the comment about two presses remains true.

@@ -32,6 +32,8 @@
 		// presses are needed to pick Stage2 as stage index 1.
 		LevelItem stage2 = Scene.Find<LevelList>().items[0];
 		Play.Press(stage2.btn);
+		Assert.Equal(0, Database.Instance().GetCurStageIndex());
+		Assert.True(ui.readyPanel.mapPanel.gameObject.activeSelf);
 		Play.Press(stage2.btn);
 		Assert.Equal(1, Database.Instance().GetCurStageIndex());
 		Assert.Equal("Stage2", ui.readyPanel.curLevel.name);
@@ -80,6 +82,33 @@
 	}
 
 	[Fact]
+	public void LevelCentredBySwipeIsPickedWithOnePressAndSaved()
+	{
+		CatTests.EnterBase(1000);
+		MenuSystem ui = MenuSystem.Instance();
+		Play.Press(ui.readyMenu.readyBtn);
+		Play.Press(ui.readyPanel.mapBtn);
+		LevelList list = Scene.Find<LevelList>();
+		// Scrolling to the second item and swiping back leaves the first one centred, with no stage
+		// picked yet.
+		Play.Press(list.items[1].btn);
+		Engine.Step(10);
+		CatTests.Swipe(320, 480);
+		Engine.Step(10);
+		Assert.Equal(1, list.curIndex);
+		Assert.Equal(0, Database.Instance().GetCurStageIndex());
+
+		// The item is in the centre already, so a single press picks it.
+		Play.Press(list.items[0].btn);
+		Assert.Equal(1, Database.Instance().GetCurStageIndex());
+		Assert.Equal("Stage2", ui.readyPanel.curLevel.name);
+		Play.Press(ui.readyPanel.mapPanel.backBtn);
+
+		CatTests.Reload();
+		Assert.Equal(1, Database.Instance().GetCurStageIndex());
+	}
+
+	[Fact]
 	public void NewLevelCopiesAndAsksNoShipOrCats()
 	{
 		// A copy of a default Level has no missions and empty ship and cat info.
